Conditions that accept one of several data types are awkward to build today. The helper only compares a root with a single data type, so every template that needs "Integer or Real" or "Enumeration or Set" nests its own Or around repeated calls. Each root (field, field property, category parent, field property category, special-answer parent) needs this. The helper should build such "any of these data types" conditions for every root it already supports. The tree for the existing category-field check must not change, and an empty list of data types should be rejected clearly.

The helper has one private comparison routine, GetHasDataType(NameExpression, DataType). It hangs ValueType and then DataType under a root and compares that with the enum member's name through ExpressionHelper.GetEquals. Five internal entry points each choose a root and call it with a single DataType. The only multi-type condition in the class is GetIsCategoryField, which writes out ExpressionHelper.GetOr over two GetHasDataType calls for Enumeration and Set.

Elsewhere in the program, templates repeat that shape by hand. One writes GetOr over the field-definition checks for Enumeration and Set, which is exactly what GetIsCategoryField already builds. Another writes GetOr over the field-property checks for Integer and Real. Nothing covers the category, field property category or special-answer roots at all. So "any of these types" is a real need, and the helper is where it belongs.

I want one "any" variant per existing root. Each takes params DataType[] so callers list the types inline. The names stay parallel to the single-type methods: GetHasAnyDataType, GetFieldPropertyHasAnyDataType, GetCategoryHasAnyDataType, GetFieldPropertyCategoryHasAnyDataType and GetSpecialAnswerHasAnyDataType. The existing single-type methods keep their signatures. Every current call still compiles and still gets the same tree.

The combining work goes into one private routine, and the public variants only pick the root, the same split the class already uses. The private routine does not take a NameExpression. It takes a Func<NameExpression> that creates the root, and calls it once per data type. The header comment says every call builds new trees, and today GetIsCategoryField calls GetFieldDefinition twice and so gets two separate root objects. Passing one NameExpression and reusing it would hang the same instance under several comparison subtrees. If expression nodes carry parent links or get rewritten in place later, that sharing could cause subtle trouble. A factory keeps each subtree independent, and GetFieldDefinition, GetFieldPropertyDefinition, GetFieldProperty and small lambdas around GetParentField slot in directly. Func lives in System, which is already imported. The method group GetFieldDefinition returns AtomicNameExpression, which converts to Func<NameExpression> by return-type covariance. AtomicNameExpression must derive from NameExpression, since the file already passes it where a NameExpression is expected.

The Or chain folds left. It starts with the comparison for the first type, and each later type becomes GetOr(result, nextComparison). For two types this gives exactly GetOr(first, second), the shape GetIsCategoryField builds today. That lets me rewrite GetIsCategoryField as GetHasAnyDataType(DataType.Enumeration, DataType.Set) without changing its output. Before, it yields Or(Equals(FieldDefinition.ValueType.DataType, Enumeration), Equals(FieldDefinition.ValueType.DataType, Set)), with two separate FieldDefinition atoms. After, it yields the same structure, with each FieldDefinition atom still created by its own GetFieldDefinition call.

A single type gives exactly the single-type comparison with no Or around it. So GetFieldPropertyHasAnyDataType(DataType.String) equals what GetFieldPropertyHasDataType(DataType.String) gives, and callers can move to the new form without a behavioural difference.

For three types, such as Integer, Real and Date on the field property root, the result is Or(Or(Equals(FieldPropertyDefinition.ValueType.DataType, Integer), Equals(..., Real)), Equals(..., Date)). Left nesting matches how a caller would nest GetOr by hand when extending the existing pair. I prefer that over a balanced tree so hand-written and helper-built conditions keep the same shape.

The empty case needs a decision. An Or over nothing has no natural expression here. Returning a constant false would need an expression type this class never uses, and would quietly hide a caller mistake. I throw ArgumentException for an empty array, naming the dataTypes parameter. A null array, which only arises if someone passes null explicitly to the params parameter, gets the same exception rather than a NullReferenceException deep in the loop. This check only guards the new entry points; the single-type methods are untouched.

Duplicate types, such as Set listed twice, I leave alone. They produce a redundant but correct Or. Filtering them would need equality logic on the enum list for no practical gain, and the output would no longer follow the argument order one to one.

The header comment describes GetHasDataType and says each public method only picks the root. That stays true, but it says nothing about the Or variants, so I extend it: each root also has an any-of variant that ORs one comparison per data type, left to right, rejects an empty list, and still builds fresh roots per comparison. The doc comment on GetIsCategoryField still says "True when the field's data type is Enumeration or Set", which remains accurate.

A test should pin down several things. GetIsCategoryField still returns an Or whose two operands are Equals nodes over FieldDefinition.ValueType.DataType, with values Enumeration and Set in that order. A single-type call to each any-variant produces a plain Equals with no Or wrapper. Three types nest to the left. The root objects under the separate comparisons are distinct instances. An empty call throws ArgumentException. Each root variant should also be checked once, for example that the category variant roots at CategoryDefinition.Parent and the special-answer variant at SpecialAnswerDefinition.Parent, to guard against mixing up the lambdas.

I do not touch the templates that hand-build these Or expressions here. They keep working unchanged and can move to the new methods separately.

@@ -3,8 +3,10 @@
  * shared private GetHasDataType hangs ValueType and then DataType under a given root and compares
  * the result with the enum member's name. Each public method only picks the root: the field
  * definition, the field property definition, the Parent of a category or special-answer
- * definition, or the FieldProperty of a field property category definition. Every call builds new
- * trees.
+ * definition, or the FieldProperty of a field property category definition. Each root also has an
+ * any-of variant that takes several data types and joins one comparison per type with Or, left to
+ * right; it rejects an empty list. Every call builds new trees, and the any-of variants build a new
+ * root for each comparison.
  */
 using System;
 using PritaNor.Blaise.Layout.Expressions;
@@ -23,6 +25,22 @@
 		internal static Expression GetFieldPropertyHasDataType(DataType dataType)
 		{
 			return GetHasDataType(GetFieldPropertyDefinition(), dataType);
+		}
+
+		/// <summary>
+		/// True when the field's data type is any of the given types.
+		/// </summary>
+		internal static Expression GetHasAnyDataType(params DataType[] dataTypes)
+		{
+			return GetHasAnyDataType(GetFieldDefinition, dataTypes);
+		}
+
+		/// <summary>
+		/// True when the field property's data type is any of the given types.
+		/// </summary>
+		internal static Expression GetFieldPropertyHasAnyDataType(params DataType[] dataTypes)
+		{
+			return GetHasAnyDataType(GetFieldPropertyDefinition, dataTypes);
 		}
 
 		private static Expression GetHasDataType(NameExpression field, DataType dataType)
@@ -45,6 +63,27 @@
 			return ExpressionHelper.GetEquals(dataTypeExpression, value);
 		}
 
+		/// <summary>
+		/// Joins one data type comparison per entry with Or, left to right, so Enumeration and Set
+		/// give Or(Enumeration comparison, Set comparison). A new root is created for each
+		/// comparison so no subtree is shared.
+		/// </summary>
+		private static Expression GetHasAnyDataType(Func<NameExpression> createField, DataType[] dataTypes)
+		{
+			if (dataTypes == null || dataTypes.Length == 0)
+			{
+				throw new ArgumentException("At least one data type is required.", "dataTypes");
+			}
+
+			Expression result = GetHasDataType(createField(), dataTypes[0]);
+			for (int i = 1; i < dataTypes.Length; i++)
+			{
+				result = ExpressionHelper.GetOr(result, GetHasDataType(createField(), dataTypes[i]));
+			}
+
+			return result;
+		}
+
 		internal static Expression GetCategoryHasDataType(DataType dataType)
 		{
 			return GetHasDataType(GetParentField(typeof(CategoryDefinition)), dataType);
@@ -58,6 +97,21 @@
 		internal static Expression GetSpecialAnswerHasDataType(DataType dataType)
 		{
 			return GetHasDataType(GetParentField(typeof(SpecialAnswerDefinition)), dataType);
+		}
+
+		internal static Expression GetCategoryHasAnyDataType(params DataType[] dataTypes)
+		{
+			return GetHasAnyDataType(() => GetParentField(typeof(CategoryDefinition)), dataTypes);
+		}
+
+		internal static Expression GetFieldPropertyCategoryHasAnyDataType(params DataType[] dataTypes)
+		{
+			return GetHasAnyDataType(GetFieldProperty, dataTypes);
+		}
+
+		internal static Expression GetSpecialAnswerHasAnyDataType(params DataType[] dataTypes)
+		{
+			return GetHasAnyDataType(() => GetParentField(typeof(SpecialAnswerDefinition)), dataTypes);
 		}
 
 		/// <summary>
@@ -87,8 +141,7 @@
 		/// </summary>
 		internal static Expression GetIsCategoryField()
 		{
-			return ExpressionHelper.GetOr(GetHasDataType(DataType.Enumeration), 
-			                              GetHasDataType(DataType.Set));
+			return GetHasAnyDataType(DataType.Enumeration, DataType.Set);
 		}
 
 		/// <summary>
